While a car is being edited in the player settings form, its physics always runs, so the car rolls, tips or drives away while the user adjusts sliders or studies the centre-of-mass marker. Please let the user freeze the car and later let it continue from a button. Continuing should give back the speed and spin it had when frozen. The marker should turn yellow while the car is frozen. Resetting the position of a frozen car should leave it frozen and at rest. Closing the form or opening it on a path should end the freeze.

The form shows a live car while its settings are tuned, and LateUpdate is what keeps it live. Whenever a centre of mass is cached, it draws a green box there and sets Rigidbody.isKinematic to false. That assignment is unconditional and repeats every frame. Even if something else made the body kinematic for a moment, the next LateUpdate would undo it, so there is no way to hold the car still while the form is open on it.

That is awkward for the values this form edits. The centre of mass is judged by looking at the box against the body, and the box follows a car that may be moving. The one handler that helps is the position reset, but it only puts the car back at its origin with zero velocity, and the simulation carries on from there. What is missing is a state that LateUpdate respects, plus a way for the user to flip it.

I keep that state as a private flag, FisicaPausada, and flip it from a public handler, PausarFisica_Click, named like the other click handlers here. A serialized Toggle would be the obvious alternative, since the form is full of them, but it has to be assigned in the inspector, and ending the pause from code would mean changing the widget and possibly firing its listeners. With a handler, an unwired form behaves exactly as it does today, and a button only needs to point at the method. The button still has to be added in the scene or prefab.

In LateUpdate the body then takes isKinematic straight from the flag, and the box colour follows it too: green when running, yellow when paused. The colour is worthwhile because a button alone does not show which state the car is in, and a car at rest looks the same either way. The branch for a missing centre of mass stays as it is, so a body without a marker is still held kinematic.

Pausing by itself would lose the motion, because a body turned kinematic does not reliably keep its velocity for later. Someone who freezes a car halfway through a turn to change its anti-roll will want it to go on from there. So the handler stores velocity and angularVelocity before it makes the body kinematic. On resume the order is reversed: isKinematic goes to false first, then the two speeds are assigned, because a kinematic body does not accept a velocity.

Take a car moving at (0, 0, 12) and spinning at (0, 0.5, 0). Under the present lines the next LateUpdate sets isKinematic to false and the car keeps going, whatever the user wants. With the change, the first press stores those two vectors and sets the flag, and every LateUpdate after that leaves the body kinematic with a yellow box. The second press makes it dynamic again, assigns (0, 0, 12) and (0, 0.5, 0) back, and clears the flag, so the box returns to green.

The reset handler needs care in combination with this. Its car branch zeroes the body's velocities, but a paused car also carries the stored ones. If I left them alone, a car frozen at (0, 0, 12) and then reset would shoot off from its origin at 12 as soon as it resumed. Zeroing the stored pair in the same branch makes it resume from rest. I leave the flag set there, since a user who froze the car and asked for a reset most likely wants to look at it in place before letting it move.

The pause also has to end somewhere, otherwise a form reopened later could present a car that never moves for no visible reason. OnDisable is the natural point, because it already freezes the body when the form goes away. The Init overload that takes a path is the other, since it puts the player back through Controller.ResetPosition, and speeds saved before that no longer belong to the car's situation. A small helper, QuitarPausa, clears the flag and both vectors, and the resume path uses it as well. Edits made while the form stays open should not end the pause; I still have to check that the refresh after a write does not go through the path overload.

The handler does nothing when no centre of mass or no body is cached, so pressing it while another player type is selected cannot set a pause that would surprise the user on returning to the car. The header and the comments on the two cached references and on LateUpdate currently promise that physics stays on, so they have to mention the pause.

A test should pin a few things: without any press the body is non-kinematic after LateUpdate, as now; one press keeps it kinematic across several frames; a second press restores both vectors; a reset in between yields zero for both; and disabling the form clears the pause. The player property button still opens this same form type, and nothing here alters how it is created.

@@ -5,7 +5,8 @@
  * stored as fractions and shown on the sliders multiplied by 100. Both methods share the inherited
  * Cargando flag, so neither runs while the other is in progress. For the car type, ToForm caches
  * the vehicle's centre-of-mass transform and Rigidbody; while the form is active, LateUpdate then
- * draws a marker and lets physics run, and otherwise keeps the body kinematic.
+ * draws a marker and lets physics run unless the user has paused it, and otherwise keeps the body
+ * kinematic.
  */
 using MovementEffects;
 using System;
@@ -81,14 +82,22 @@
 
     /// <summary>
     /// Only ToForm's car branch sets this. While it is non-null, LateUpdate draws a marker at it
-    /// and keeps Rigidbody non-kinematic.
+    /// and keeps Rigidbody non-kinematic unless the physics is paused.
     /// </summary>
     private Transform CentrodeMasas;
     /// <summary>
     /// Physics body of the edited car. It is cleared on Init and for most player types, and made
-    /// kinematic when the form loads, closes or is disabled.
+    /// kinematic when the form loads, closes or is disabled, and while the physics is paused.
     /// </summary>
     private Rigidbody Rigidbody;
+    /// <summary>
+    /// True while the user holds the edited car still with PausarFisica_Click.
+    /// </summary>
+    private bool FisicaPausada;
+    /// <summary>
+    /// Speeds the car had when it was paused. They are given back to the body on resume.
+    /// </summary>
+    private Vector3 VelocidadPausa, VelocidadAngularPausa;
 
     public override void Awake()
     {
@@ -131,6 +140,8 @@
         ToForm();
 
         Controller.ResetPosition();
+        // The player is back at its start, so a pause from the previous edit no longer applies.
+        QuitarPausa();
     }
 
     public override void Show()
@@ -465,6 +476,9 @@
                     Rigidbody.transform.localRotation = Quaternion.identity;
                     Rigidbody.velocity = Vector3.zero;
                     Rigidbody.angularVelocity = Vector3.zero;
+                    // A paused car stays paused, but it must also resume at rest.
+                    VelocidadPausa = Vector3.zero;
+                    VelocidadAngularPausa = Vector3.zero;
                     break;
                 case TipoControllerPlayer.Avion:
                     CentrodeMasas = null;
@@ -486,17 +500,52 @@
 
 
     /// <summary>
+    /// Pauses the physics of the edited car, or resumes it with the speeds it had when paused.
+    /// It does nothing while no car is being edited.
+    /// </summary>
+    public void PausarFisica_Click()
+    {
+        if (CentrodeMasas.IsNull() || Rigidbody.IsNull())
+        {
+            return;
+        }
+        if (!FisicaPausada)
+        {
+            VelocidadPausa = Rigidbody.velocity;
+            VelocidadAngularPausa = Rigidbody.angularVelocity;
+            Rigidbody.isKinematic = true;
+            FisicaPausada = true;
+        }
+        else
+        {
+            // A kinematic body does not accept velocities, so it is released first.
+            Rigidbody.isKinematic = false;
+            Rigidbody.velocity = VelocidadPausa;
+            Rigidbody.angularVelocity = VelocidadAngularPausa;
+            QuitarPausa();
+        }
+    }
+
+    private void QuitarPausa()
+    {
+        FisicaPausada = false;
+        VelocidadPausa = Vector3.zero;
+        VelocidadAngularPausa = Vector3.zero;
+    }
+
+    /// <summary>
     /// Runs each frame while the form is active. A cached centre of mass means a car is being
-    /// edited: a 0.25-unit green box marks the point and physics stays on. Otherwise the body is
-    /// held kinematic. ToForm's car branch sets both references together, so Rigidbody is non-null
-    /// whenever CentrodeMasas is.
+    /// edited: a 0.25-unit box marks the point, green while physics runs and yellow while it is
+    /// paused. Otherwise the body is held kinematic. ToForm's car branch sets both references
+    /// together, so Rigidbody is non-null whenever CentrodeMasas is.
     /// </summary>
     private void LateUpdate()
     {
         if (!CentrodeMasas.IsNull())
         {
-            IMDraw.Box3D(CentrodeMasas.position, new Vector3(0.25f, 0.25f, 0.25f), Color.green, 0.0f,helperPTW.MaterialesyShaders.MaterialGizmoLineas);
-            Rigidbody.isKinematic = false;
+            Color colorMarca = FisicaPausada ? Color.yellow : Color.green;
+            IMDraw.Box3D(CentrodeMasas.position, new Vector3(0.25f, 0.25f, 0.25f), colorMarca, 0.0f,helperPTW.MaterialesyShaders.MaterialGizmoLineas);
+            Rigidbody.isKinematic = FisicaPausada;
         }
         else
         {
@@ -512,7 +561,8 @@
     {
         base.OnDisable();
         // The base call clears Assets; the body is then frozen so the car stops simulating after
-        // the form closes.
+        // the form closes. A pause ends here too, so the next opening runs the car again.
+        QuitarPausa();
         DisableRigidbody();
     }
     public void DisableRigidbody()
